Every suite build in these tests writes to the same out folder under the temporary root, and the manifest helper only reads that one folder. A test therefore cannot run two builds and compare what each produced: a later build lands on top of an earlier one, and a missing file could have been removed or never written. I would like the tests to be able to send a build to a folder of their own choosing, with the current folder as the default. I also want cases showing that separate builds leave separate, independent results.

The `Build` helper starts a suite build with every package asked for as windows_x64 and waits on the task's handle. It always passes `Path.Combine(m_root, "out")` as the output folder. `Manifest` reads `manifest.txt` from that same folder, and the doc comment on `Build` says so: all builds write to the same out folder under the root. That is fine for tests that run one build and inspect it, which is most of them.

The weakness shows in `SuiteErrorsAreReported`, which runs three builds in a row through one `BuildSuite`. The first has arrays of differing lengths and must not create the out folder. The second asks for tool 0.5, which its release's feed lacks. The third runs with `PACKAGE_STORE` unset and must fault. The first check, `Directory.Exists(Path.Combine(m_root, "out"))` being false, only works because it comes first. Once any later build has touched the out folder, a folder-level check on the third build can no longer tell which build created what. The same limit stops a test from building the same request offline and online and setting the two outputs side by side.

What I want is a choice of folder per build, with "out" staying the default so the existing calls are untouched. The smallest form is an optional last parameter on `Build` and an optional parameter on `Manifest`, plus a tiny `Output` helper that turns a folder name into its path under `m_root`. The new assertions can then name a folder instead of repeating `Path.Combine(m_root, ...)`. Because the defaults are "out", `OfflineSuiteBundlesFoundPackagesAndSkipsTheRest`, `OnlineSuiteRefersToTheChosenReleasesFeeds` and `AbortCancelsTheSuiteBuild` keep building into and reading from exactly the folder they use today.

I also thought about letting each test pass a full path, or making a fresh subfolder per call automatically. A full path pushes `m_root` handling into every test and invites paths outside the temporary root, which `Dispose` would not clean up. A fresh folder per call would change what the existing tests read from and hide the shared-folder case they rely on. A folder name under the root keeps every output inside what `Dispose` deletes and keeps today's behaviour as the default.

With the option in place, `SuiteErrorsAreReported` can give each of its three builds its own folder: "mismatched", "missing" and "unset". The first check becomes `Directory.Exists(Output("mismatched"))` being false. That says the same thing as before, that the mismatched build stopped before any export began, but now about that build's own folder. It no longer depends on running first. After the faulted build I can also assert that the default out folder was never created, because none of the three builds points there now. The comment that says "No out folder is created" has to change, since the build no longer targets "out".

The first new case builds the same request, tool 2.0.0, twice: offline into "offline" with the user-visible name My Tool, and online into "online" with an empty name. The existing tests already pin down both outcomes in isolation. Offline, the exact release's feed supplies `tool_2.0.0_windows_x64.nipkg`, which is copied, and My Tool becomes the product name. Online, nothing is copied and the manifest holds "Product: Exact Tool 2.0.0 preselect=True" followed on the next line by "  Feed: " and the feed path. The new case asserts both sets of results at once, each in its own folder. It also checks that My Tool does not leak into the online manifest and that the default out folder never appears.

The second new case runs two offline builds of tool 2.0.0 into "first" and "second", with the user-visible names My Tool and Renamed Tool. Both folders should hold the package, each manifest should name only its own product, and the first folder should be untouched by the second build. Under the present helper this test cannot be written: both builds would go to "out", and the second manifest would simply replace the first.

As an example, take the pair of offline builds. Today, `Build(new[] { "tool" }, new[] { "2.0.0" }, new[] { "Renamed Tool" }, true)` after an earlier My Tool build writes into `m_root/out`. `Manifest()` then returns only what the second build wrote, so there is no way to check that the first result is still intact. With the option, the same call with "second" writes into `m_root/second`. `Manifest("first")` still contains "Product: My Tool 2.0.0 preselect=True", and `Manifest("second")` contains "Product: Renamed Tool 2.0.0 preselect=True".

A second example is the mismatched arrays case. Today the check reads `m_root/out`. With the option it reads `m_root/mismatched`, and the expected answer is still that the folder does not exist, because the build stops before any export. The check is no weaker; it is tied to the build it describes.

There are some edge cases. The second build on a `BuildSuite` instance is already exercised by `SuiteErrorsAreReported`, so reusing one instance for two builds in the new cases is not new territory. `GetErrors` is read once after both builds in each new case and asserted empty. Neither build has a missing package, so it should stay empty whether or not errors accumulate across builds. I do not assert on `Directory.GetFiles` for a folder that a failing build may not have created, because `GetFiles` would throw on a missing folder. The online folder is safe to list, since the online test already lists "out" after an online build.

The default value "out" is written in both `Build` and `Manifest`. I keep it as a literal in each signature rather than a shared constant. These are private test helpers, and the literal matches how the file already spells the folder everywhere else.

`Output` is private and only used inside this class, so no other file depends on it. `Build` and `Manifest` keep their names, and their existing arguments are unchanged, so the calls that omit the folder behave exactly as before. The doc comment on `Build` has to be updated, because "all builds write to the same out folder" stops being true once a folder can be chosen.

What the tests should pin down is the independence of outputs. A package copied offline appears only in the folder that build was given. An online build into another folder copies nothing there. Each manifest names only its own products. A build that writes elsewhere never creates the default folder. None of the existing checks is dropped or loosened: the mismatched, missing and faulted cases keep every assertion they have, and the faulted case gains one more.

@@ -68,20 +68,30 @@
         }
 
         /// <summary>
-        /// Every package is asked for as windows_x64, and all builds write to the same out folder
-        /// under the root.
-        /// </summary>
-        private Task Build(string[] names, string[] versions, string[] userVisibleNames, bool isOffline)
+        /// Every package is asked for as windows_x64. Builds write to the out folder under the root
+        /// unless another folder name is given, so that one test can keep the results of several
+        /// builds apart.
+        /// </summary>
+        private Task Build(string[] names, string[] versions, string[] userVisibleNames, bool isOffline, string outFolder = "out")
         {
             m_suite.StartBuildSuite(out Task build, names, versions, Array.ConvertAll(names, name => "windows_x64"), userVisibleNames,
-                                    Path.Combine(m_root, "out"), isOffline);
+                                    Output(outFolder), isOffline);
             ((IAsyncResult)build).AsyncWaitHandle.WaitOne(10000);
             return build;
         }
 
-        private string Manifest()
-        {
-            return File.ReadAllText(Path.Combine(m_root, "out", "manifest.txt"));
+        /// <summary>
+        /// The folder under the root that a build given this folder name writes to. Keeping every
+        /// output under the root means Dispose deletes it with the rest.
+        /// </summary>
+        private string Output(string folder)
+        {
+            return Path.Combine(m_root, folder);
+        }
+
+        private string Manifest(string outFolder = "out")
+        {
+            return File.ReadAllText(Path.Combine(Output(outFolder), "manifest.txt"));
         }
 
         /// <summary>
@@ -113,6 +123,29 @@
             Assert.True(File.Exists(Path.Combine(m_root, "out", "tool_2.0.0_windows_x64.nipkg")));
             Assert.Contains("Product: My Tool 2.0.0 preselect=True", Manifest());
             Assert.DoesNotContain("absent", Manifest());
+        }
+
+        [Fact]
+        public void RepeatedOfflineBuildsLeaveEarlierFoldersAlone()
+        {
+            // Two offline builds of the same request into two folders, each under its own
+            // user-visible name: both folders receive the package, and each manifest names only
+            // the product of the build that wrote it.
+            Task first = Build(new[] { "tool" }, new[] { "2.0.0" }, new[] { "My Tool" }, true, "first");
+            m_suite.PollBuildSuite(ref first, false, out _, out _, out bool firstCompleted, out _, out _);
+            Task second = Build(new[] { "tool" }, new[] { "2.0.0" }, new[] { "Renamed Tool" }, true, "second");
+            m_suite.PollBuildSuite(ref second, false, out _, out _, out bool secondCompleted, out _, out _);
+            m_suite.GetErrors(out string[] errors);
+
+            Assert.True(firstCompleted);
+            Assert.True(secondCompleted);
+            Assert.Empty(errors);
+            Assert.True(File.Exists(Path.Combine(Output("first"), "tool_2.0.0_windows_x64.nipkg")));
+            Assert.True(File.Exists(Path.Combine(Output("second"), "tool_2.0.0_windows_x64.nipkg")));
+            Assert.Contains("Product: My Tool 2.0.0 preselect=True", Manifest("first"));
+            Assert.DoesNotContain("Renamed Tool", Manifest("first"));
+            Assert.Contains("Product: Renamed Tool 2.0.0 preselect=True", Manifest("second"));
+            Assert.DoesNotContain("My Tool", Manifest("second"));
         }
 
         [Fact]
@@ -137,6 +170,29 @@
         }
 
         [Fact]
+        public void OfflineAndOnlineBuildsKeepSeparateFolders()
+        {
+            // The same request built offline into one folder and online into another: only the
+            // offline folder receives the package, and each folder has its own manifest.
+            Task offline = Build(new[] { "tool" }, new[] { "2.0.0" }, new[] { "My Tool" }, true, "offline");
+            m_suite.PollBuildSuite(ref offline, false, out _, out _, out bool offlineCompleted, out _, out _);
+            Task online = Build(new[] { "tool" }, new[] { "2.0.0" }, new[] { string.Empty }, false, "online");
+            m_suite.PollBuildSuite(ref online, false, out _, out _, out bool onlineCompleted, out _, out _);
+            m_suite.GetErrors(out string[] errors);
+
+            Assert.True(offlineCompleted);
+            Assert.True(onlineCompleted);
+            Assert.Empty(errors);
+            Assert.True(File.Exists(Path.Combine(Output("offline"), "tool_2.0.0_windows_x64.nipkg")));
+            Assert.Empty(Directory.GetFiles(Output("online"), "*.nipkg"));
+            Assert.Contains("Product: My Tool 2.0.0 preselect=True", Manifest("offline"));
+            Assert.Contains("Product: Exact Tool 2.0.0 preselect=True" + Environment.NewLine + "  Feed: " + Path.Combine(m_root, "feed"), Manifest("online"));
+            Assert.DoesNotContain("My Tool", Manifest("online"));
+            // Neither build was given the default folder, so it never appears.
+            Assert.False(Directory.Exists(Output("out")));
+        }
+
+        [Fact]
         public void AbortCancelsTheSuiteBuild()
         {
             // The token is shared by the instance: aborting a feed search cancels the build too.
@@ -157,16 +213,17 @@
         public void SuiteErrorsAreReported()
         {
             // Arrays of differing lengths: nothing is built and nothing is reported.
-            Task build = Build(new[] { "tool", "other" }, new[] { "2.0.0" }, new[] { string.Empty }, true);
+            // Each build below gets its own folder, so a folder check speaks for that build alone.
+            Task build = Build(new[] { "tool", "other" }, new[] { "2.0.0" }, new[] { string.Empty }, true, "mismatched");
             m_suite.PollBuildSuite(ref build, false, out _, out _, out bool isCompleted, out _, out _);
             m_suite.GetErrors(out string[] errors);
             Assert.True(isCompleted);
             Assert.Empty(errors);
-            // No out folder is created, so the build stopped before any export began.
-            Assert.False(Directory.Exists(Path.Combine(m_root, "out")));
+            // The build's folder is not created, so the build stopped before any export began.
+            Assert.False(Directory.Exists(Output("mismatched")));
 
             // A package that its release's feed lacks: the error is listed, the task completes.
-            build = Build(new[] { "tool" }, new[] { "0.5" }, new[] { string.Empty }, true);
+            build = Build(new[] { "tool" }, new[] { "0.5" }, new[] { string.Empty }, true, "missing");
             m_suite.PollBuildSuite(ref build, false, out _, out _, out isCompleted, out _, out _);
             m_suite.GetErrors(out errors);
             Assert.True(isCompleted);
@@ -177,13 +234,15 @@
 
             // No store catalog set: the search faults.
             Environment.SetEnvironmentVariable("PACKAGE_STORE", null);
-            build = Build(new[] { "tool" }, new[] { "2.0.0" }, new[] { string.Empty }, true);
+            build = Build(new[] { "tool" }, new[] { "2.0.0" }, new[] { string.Empty }, true, "unset");
             m_suite.PollBuildSuite(ref build, false, out _, out _, out isCompleted, out _, out bool isFaulted);
             Assert.True(isFaulted);
             // With PACKAGE_STORE unset, the catalog path is null, File.OpenRead throws an
             // ArgumentException, and the stub store rethrows it as an NIPkgException naming
             // PACKAGE_STORE. The next test's constructor sets the value again.
             Assert.Contains("PACKAGE_STORE", build.Exception.GetBaseException().Message);
+            // None of the three builds was given the default folder, so it never appears.
+            Assert.False(Directory.Exists(Output("out")));
         }
     }
 }
